In a user's list of received messages, an unread message comes back with a ReadAfter of zero, the same value as one opened the instant it arrived. An unread message has no reading delay, so ReadAfter should be empty until the message is read and keep its present value afterwards. The single-message query should follow the same rule, so the column means one thing.

Both select statements compute ReadAfter as plain DDATE_READ-DDATE_RECEIVED, whatever NREAD says. The insert writes current_timestamp into both dates, so until somebody opens the message the subtraction has two equal operands and gives zero. The comment above the insert even states this. The zero is not a measurement, though: it comes from a starting value in DDATE_READ, and the queries pass it on as if the message had been read immediately. In the list this sits in the same row as szRead saying 'непрочетено', so the row contradicts itself.

I want the queries to decide this, since they already look at NREAD for the label. A second CASE on NREAD, giving null for 0 and the subtraction otherwise, puts the rule beside the label it has to agree with. The other obvious route is to have the insert leave DDATE_READ empty. That changes what is stored, does nothing for unread rows already in the table, and could trip whatever reads DDATE_READ directly. So the insert statement stays as it is and only its comment needs mending, because ReadAfter no longer sits at zero while a message waits.

Take a message received on 1 March at 10:00 and not yet opened. Both dates are 10:00, so today ReadAfter is 0; with the CASE it is null. Once it is opened at 16:00 the same day, NREAD is no longer 0 and the subtraction gives a quarter of a day, exactly as it does now. A message really opened at the moment of arrival still gives 0, and that zero now means something, because unread rows no longer share it.

The insert does not name NREAD, so the table probably defaults it to 0. Should a row ever hold null there, the simple CASE falls to its else branch, which is also what the label does: such a row is labelled 'прочетено' and gets the subtraction, so the two columns still agree. I use the same CASE form in both queries for that reason. In the single-message query the column probably never reaches the label text that the page shows, but leaving the old formula there would give one column name two meanings. DDATE_READ itself I leave alone in both results, as the request is about the delay only.

What a caller can notice is a null where a zero used to be. The Emessages page binds the list result straight to dlReceiveMessages; a plain binding shows a null as blank, but if the template converts ReadAfter to a number or formats it in code, that still has to be checked. A test should insert a message, list it for its receiver and expect ReadAfter to be null, then mark it as read and expect a non-null gap equal to the difference of the two dates. The ordering by nRead and DDATE_RECEIVED is untouched.

@@ -17,13 +17,17 @@
 			using (var q = new SqlQuery())
 			{
 				// NREAD 0 maps to the unread label and any other value to the read label;
-				// ReadAfter is the gap between read and receive time.
+				// ReadAfter is the gap between read and receive time, and null while NREAD is 0,
+				// because DDATE_READ is not a real read time before then.
 				string sql = @"select NID, NID_RECEIVER, NREAD, DDATE_RECEIVED, SZTEXT, DDATE_READ,
                                           case NREAD
                                             when 0 then 'непрочетено'
                                             else 'прочетено'
                                           end as szRead,
-                                          DDATE_READ-DDATE_RECEIVED as ReadAfter   
+                                          case NREAD
+                                            when 0 then null
+                                            else DDATE_READ-DDATE_RECEIVED
+                                          end as ReadAfter
                                    from EMESSAGESRECEIVE 
                                    where nID = @nID";
 
@@ -42,13 +46,17 @@
 			using (var q = new SqlQuery())
 			{
 				// Sorting by nRead ascending puts unread (0) messages first, and within each group
-				// the newest come first.
+				// the newest come first. ReadAfter is null for unread messages, so that a zero
+				// always means a message read at the moment it was received.
 				string sql = @"select NID, NID_RECEIVER, NREAD, DDATE_RECEIVED, SZTEXT, DDATE_READ,
                                           case NREAD
                                             when 0 then 'непрочетено'
                                             else 'прочетено'
                                           end as szRead,
-                                          DDATE_READ-DDATE_RECEIVED as ReadAfter   
+                                          case NREAD
+                                            when 0 then null
+                                            else DDATE_READ-DDATE_RECEIVED
+                                          end as ReadAfter
                                    from EMESSAGESRECEIVE 
                                    where nID_Receiver = @nID 
                                    order by nRead, DDATE_RECEIVED desc";
@@ -66,8 +74,9 @@
 				q.AddParameterString("@TEXT", message);
 
 				// The new NID comes from the GenID generator via Gen_ID, stepped by 1; DDATE_READ
-				// starts equal to the receive time, so ReadAfter stays zero until SetMessageAsRead
-				// overwrites it.
+				// starts equal to the receive time and is only a placeholder until SetMessageAsRead
+				// overwrites it, which is why the select statements give a null ReadAfter while
+				// NREAD is 0.
 				string sql = @" insert into EMESSAGESRECEIVE  (NID, NID_RECEIVER, DDATE_RECEIVED, SZTEXT, DDATE_READ )  values  (Gen_ID(GenID,1),@RECEIVER, current_timestamp, @TEXT, current_timestamp)";
 				q.Exec(sql);
 			}
